A JavascriptValidation can end up holding a mixture of rules. Calling ReadXml on an instance that already has rules keeps them and puts the parsed ones behind, so reading the same XML twice doubles the list. InstantiateContent rewrites scripts one at a time, so if the callback throws partway, some rules are instantiated and the rest are not. After ReadXml the instance should hold exactly the rules that were read, in order, in the same list object. A failed InstantiateContent should leave every script untouched. A rule object listed twice should be instantiated from its original script, not from its own result.

The two complaints look separate but share one cause: the rule list is updated piecemeal, and nothing separates working out the new state from storing it. ReadXml ends in CopyProperties, which calls AddRange on whatever ValidationRules already holds. InstantiateContent assigns each Script as soon as the callback returns it. In both cases the list can end up describing neither the old state nor the new one.

Take ReadXml first. Suppose an instance holds rules A and B and the reader delivers an element with rule C. Today ReadValidation builds a second instance containing C, CopyProperties appends a copy of it, and the list becomes A, B, C. Reading an element with A and B into an instance that already holds them gives A, B, A, B. With replacement the results are C and A, B. The XML describes a complete validation, so the leftovers have no justification in what was read.

For InstantiateContent, imagine two rules with the scripts "check(X)" and "check(Y)", and a callback that turns X into 1 but throws on Y. Today the first script is already "check(1)" when the exception leaves the method, while the second is still "check(Y)". A caller that corrects its input and tries again feeds "check(1)" to the callback as though it were the source text. With the results gathered first, the exception leaves both scripts as they were, and a retry starts from the proper text.

The same gathering settles a smaller oddity. If one JsScript object sits in the list twice, the current loop passes its script through the callback, stores the result, and then passes that result through again. With a callback that appends "!" to its input, "a" becomes "a!!". Once all inputs are read before any assignment, both calls see "a" and the object ends up as "a!". The callback still runs once per list entry, which I want to keep, since a caller might count or record those calls.

In InstantiateContent I keep a plain foreach for the gathering pass instead of a Select over the list. The loop uses the list's own enumerator, so a callback that alters the list while it runs still meets the usual InvalidOperationException, now before any script has been stored. The second pass assigns by index, and the indexes line up because the results are gathered in list order. An empty list still never touches the callback.

For the rules themselves, the obvious alternative is to call Clear in ReadXml before CopyProperties. I do not like it, because the old rules would be gone before the new ones had been built. If building a JsScript from a source rule failed, the instance would be left with only the new rules built before it. Creating all the new JsScript objects first and only then clearing and refilling avoids that, and it belongs next to the copying code in a small private method.

Changing CopyProperties rather than only ReadXml also makes its name honest: copying properties from another validation should make the rules match that validation. A newly constructed copy starts with no rules, because the getter creates an empty list on first read, so replacing and appending give the same result there. Each rule is still a new JsScript built from the source's rule, so later script changes on a copy do not reach the source.

The list object has to survive. The property has no setter, and the suite readers and the presenter work on the list directly through Add, Clear and AddRange. Swapping the backing field for a new list would strand anyone who had kept a reference to the old one. Clearing and refilling the existing list keeps such references current, and I want the comment on the getter to say so, because it is now a property that callers can rely on.

A null copy keeps its present treatment: it is passed to the base CopyProperties, and the rules are touched only inside the null check. I see no reason to read a missing result as an empty rule list. If ReadValidation throws, nothing has been changed yet, because it runs before CopyProperties. That already holds and continues to hold.

There is a limit to what this promises. The base properties are still copied before the rules, so if building a rule fails, those properties have already been taken over even though the old rules remain. Whether the base class itself accumulates anything on a repeated read still has to be checked there. I keep the guarantee in the comments confined to the rule list, so that they do not claim more than the code delivers.

Someone could in principle depend on ReadXml to merge several elements into one instance. That seems unlikely: the versioned suite readers create a new JavascriptValidation and add their rules to it directly, and XML deserialisation normally starts from a fresh object. For an instance with no rules, the outcome of ReadXml is the same as before. The header comment currently states that ReadXml appends, so it has to change along with the behaviour.

Tests should pin down four things. Reading into a populated instance leaves only the parsed rules, in order, and a list reference taken beforehand shows them. Reading the same content twice does not double the count. A callback that throws on the second rule leaves the first script unchanged, and a following successful call instantiates both. One rule object listed twice gets the callback's result for its original text. A plain two-rule instantiation and an ordinary copy with independent JsScript objects are worth covering too, as the everyday cases that must not move.

@@ -1,8 +1,9 @@
 /*
- * Validates through a list of JsScript rules. InstantiateContent rewrites each rule's Script in
- * place, GetMatchesArgs gathers matches from every rule, and copies get a new JsScript object per
- * rule. ReadXml parses a full instance and appends its rules to this one. WriteXml writes one
- * ValidationRule element per rule before the base elements.
+ * Validates through a list of JsScript rules. InstantiateContent rewrites the Script of every rule
+ * in place, or of none if the callback throws. GetMatchesArgs gathers matches from every rule, and
+ * copies get a new JsScript object per rule. ReadXml parses a full instance and replaces the rules
+ * of this one with the parsed rules. WriteXml writes one ValidationRule element per rule before the
+ * base elements.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,33 @@
         public List <JsScript> ValidationRules
         {
             // The list is created on first read, so the getter never returns null and callers can
-            // add to it directly; there is no setter to replace it.
+            // add to it directly; there is no setter to replace it. ReadXml changes the content of
+            // this list and keeps the list object, so a reference to it stays current.
             get { return _validationRules ?? ( _validationRules = new List<JsScript>() ); }
         }
 
         #endregion
 
+        /// <summary>
+        /// Instantiate the script of every rule. If the function throws, no script is changed.
+        /// </summary>
+        /// <param name="instantiateContentFunc">Returns the instantiated text for a script</param>
         public override void InstantiateContent( Func <string, string> instantiateContentFunc )
         {
+            // All results are gathered before the first one is stored. An exception from the
+            // function then leaves no mixture of instantiated and raw scripts, and a rule object
+            // listed twice is not instantiated from its own result.
+            var instantiatedScripts = new List <string>( ValidationRules.Count );
+            foreach( var jsScript in ValidationRules )
+            {
+                instantiatedScripts.Add( instantiateContentFunc.Invoke( jsScript.Script ) );
+            }
+
             // Scripts are changed in place on the objects this list holds;
             // CreateInstantiatedValidation gives each copy its own JsScript objects to change.
-            foreach( var jsScript in ValidationRules )
+            for( var i = 0; i < instantiatedScripts.Count; i++ )
             {
-                jsScript.Script = instantiateContentFunc.Invoke( jsScript.Script );
+                ValidationRules[ i ].Script = instantiatedScripts[ i ];
             }
         }
 
@@ -90,18 +105,36 @@
             base.CopyProperties( copy );
             if( copy != null )
             {
-                // Rules are appended after any already in the list, not substituted for them, and
-                // each one is a new JsScript built from the source's rule.
-                ValidationRules.AddRange( copy.ValidationRules.Select( x => new JsScript( x ) ) );
+                ReplaceValidationRules( copy.ValidationRules );
             }
+        }
+
+        /// <summary>
+        /// Make the list hold copies of the specified rules, in their order, and nothing else
+        /// </summary>
+        /// <param name="source">The rules to copy; each one gives a new JsScript</param>
+        private void ReplaceValidationRules( IEnumerable <JsScript> source )
+        {
+            // The copies are complete before the list is cleared, so the present rules are still
+            // there if one of the new rules cannot be built.
+            var newRules = source.Select( x => new JsScript( x ) ).ToList();
+
+            // The list object is kept, because callers work on it directly.
+            ValidationRules.Clear();
+            ValidationRules.AddRange( newRules );
         }
 
         public const string XML_ELEMENT_VALIDATION_RULE = "ValidationRule";
 
         #region Xml Methods
 
+        /// <summary>
+        /// Read the validation from xml. Rules held before the call are replaced by the rules read.
+        /// </summary>
+        /// <param name="reader">Reader to parse the validation from</param>
         public override void ReadXml( XmlReader reader )
         {
+            // Parsing fills a separate instance, so this one is unchanged if it throws.
             var copy = ScenarioSuiteReaderUtil.ReadValidation <JavascriptValidation>( reader );
             CopyProperties( copy );
         }
